Playlist track lengths are lost whenever the app saves a playlist. The parser reads each #EXTINF line only for its title and throws the length away. The encoder always writes -1, so a playlist made by another player with real lengths comes back with every length marked unknown after one save.

The length should survive: parsed tracks should carry it as a `duration` in seconds, with -1 when the playlist gives none or gives something unreadable. Saving should write it back. Tracks without a length must still save exactly as they do today.

Today Parse treats an #EXTINF directive purely as a title carrier. It finds the first comma, takes what follows as the title and ignores the text between "#EXTINF:" and that comma. That text is the entry's length in seconds. Encode then writes every entry as "#EXTINF:-1," followed by the title. So reading a playlist and writing it back through WriteAsync replaces every real length with -1. The cause is simply that the JSON track objects have no field for the length. Nothing read can be carried to the write.

The fix has three parts. Parse extracts the length, and the track object carries it as a number under "duration". Encode writes it back. I use -1 as the "unknown" value because that is already what Encode writes and what extended M3U uses for an unknown length. A track with no known length therefore produces exactly the line it produces today. I put the value in a named constant so that Parse and the parsing helper agree on it.

The length is parsed from the text between the colon and the first comma. The comma index from the existing IndexOf is always at least 8, because "#EXTINF:" contains no comma, so Substring(8, comma - 8) is safe. With no comma, everything after the colon is used. Some writers put attributes after the number, such as tvg-id="x". So the helper trims the text and stops at the first space or tab before parsing. I parse with NumberStyles.Float and the invariant culture, so "182.6" is read the same on every machine.

Anything that is not a finite non-negative number falls back to -1. That covers -1 itself, garbage, an empty field, NaN and Infinity. Invariant double parsing accepts NaN and Infinity, so the helper checks for them. They would also be awkward in a JSON number.

The value lives in the same state as the other tags. It is declared next to title, artist and album, set by the #EXTINF branch, and reset to -1 on every entry line. That includes skipped non-.mp3 entries, so a length never carries over to the next track. The existing comment about the reset is extended to say so.

Encode must tolerate track objects that did not come from Parse. The playback task writes back items that probably come from elsewhere in the app. Those may lack "duration" or hold it as some other JSON type. GetNamedNumber with a default would still throw on a type mismatch. So the formatter uses TryGetValue and checks that ValueType is Number. If either check fails it writes "-1". Negative or non-finite numbers also write "-1". Otherwise it rounds to whole seconds, away from zero, and formats with the invariant culture.

Writing whole seconds follows the classic extended M3U form, which many players expect. The cost is that a fractional length such as 182.6 is written back as 183. I think that trade is right. The alternative of echoing the exact original text would mean storing a string instead of a number, and consumers of the track objects would then have to parse it themselves.

For example, take "#EXTINF:245,Song" followed by "a.mp3" in /music/playlists/p.m3u. Today that gives a track titled "Song", which Encode writes as "#EXTINF:-1,Song". With the new code the track also carries duration 245, and Encode writes "#EXTINF:245,Song". The line "#EXTINF:182.6 tvg-id="x",Song" gives duration 182.6 and is written as "#EXTINF:183,Song".

"#EXTINF:Song" has no comma. The title is null, so the file name is used as before, and "Song" is not a number, so the duration is -1. A track object with no "duration" at all still encodes as "#EXTINF:-1," plus its title, byte for byte as today.

The difference callers will notice is that every object Parse returns now has a "duration" key alongside id, path, title, artist, album and token. The playback task decodes playlists through Parse and probably passes those objects on, so they gain a number field. Consumers that read named fields are unaffected. Anything that compares whole objects against hand-built ones would have to include the new key, and that still has to be checked. The file format stays standard extended M3U, because only the number after "#EXTINF:" changes. The path line, the "./../" prefix and the transacted write in WriteAsync are untouched. The header comment gains a sentence about the length so it still describes the file.

Tests should parse text with "#EXTINF:245,Song", write it with WriteAsync, read it back through Parse and assert that duration is 245. They should cover a fractional value rounding to a whole second and an attribute-bearing #EXTINF line. A non-numeric length and "-1" should both give -1. A length must not leak onto the entry after a skipped non-.mp3 line. A track object with no "duration", or with a string there, must still encode with -1.

@@ -3,10 +3,12 @@
  * storage. Parse reads the lines in order, resolves each entry against the playlist's folder and
  * keeps only .mp3 files. Encode does the reverse, making paths relative through
  * MusicLibrary.Relative. WriteAsync runs the MusicLibrary checks, encodes against the library root
- * and replaces the file contents in one transacted write.
+ * and replaces the file contents in one transacted write. The #EXTINF length in seconds travels as
+ * the track's "duration", -1 when unknown, so a rewritten playlist keeps the lengths it was read with.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Windows.Data.Json;
@@ -20,7 +22,8 @@
     {
         var tracks = new JsonArray();
         // Tags from #EXTINF, #EXTART and #EXTALB apply to the next entry line and are then reset.
-        string? title = null; var artist = ""; var album = "";
+        // The #EXTINF length is kept in seconds; -1 stands for a length the playlist does not give.
+        string? title = null; var artist = ""; var album = ""; var duration = UnknownDuration;
         foreach (var raw in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
             // Stripping the byte order mark lets a directive on the first line still match.
@@ -31,6 +34,9 @@
                 // The title is the text after the first comma, so "#EXTINF:-1,Song" gives "Song".
                 // With no comma it is null, and the file name is used instead.
                 title = comma < 0 ? null : line.Substring(comma + 1);
+                // The length sits between the colon and the first comma; "#EXTINF:" holds no comma,
+                // so the comma is never before index 8.
+                duration = ParseDuration(comma < 0 ? line.Substring(8) : line.Substring(8, comma - 8));
             }
             else if (line.StartsWith("#EXTART:", StringComparison.OrdinalIgnoreCase)) artist = line.Substring(8);
             else if (line.StartsWith("#EXTALB:", StringComparison.OrdinalIgnoreCase)) album = line.Substring(8);
@@ -51,12 +57,13 @@
                         ["title"] = JsonValue.CreateStringValue(string.IsNullOrWhiteSpace(title) ? Path.GetFileNameWithoutExtension(file) : title),
                         ["artist"] = JsonValue.CreateStringValue(artist),
                         ["album"] = JsonValue.CreateStringValue(album),
+                        ["duration"] = JsonValue.CreateNumberValue(duration),
                         ["token"] = JsonValue.CreateStringValue("")
                     });
                 }
-                // The reset also runs for skipped non-.mp3 entries, so their tags never carry over
-                // to the next track.
-                title = null; artist = album = "";
+                // The reset also runs for skipped non-.mp3 entries, so their tags and length never
+                // carry over to the next track.
+                title = null; artist = album = ""; duration = UnknownDuration;
             }
         }
         return tracks;
@@ -66,7 +73,7 @@
         var b = new System.Text.StringBuilder("#EXTM3U\r\n");
         foreach (var track in tracks)
         {
-            b.AppendLine("#EXTINF:-1," + OneLine(track.GetNamedString("title", "")));
+            b.AppendLine("#EXTINF:" + FormatDuration(track) + "," + OneLine(track.GetNamedString("title", "")));
             var artist = track.GetNamedString("artist", ""); var album = track.GetNamedString("album", "");
             if (!string.IsNullOrWhiteSpace(artist)) b.AppendLine("#EXTART:" + OneLine(artist));
             if (!string.IsNullOrWhiteSpace(album)) b.AppendLine("#EXTALB:" + OneLine(album));
@@ -79,6 +86,31 @@
     /// separate entry.
     /// </summary>
     private static string OneLine(string text) => text.Replace("\r", " ").Replace("\n", " ");
+    private const double UnknownDuration = -1;
+    /// <summary>
+    /// Reads the #EXTINF length. Writers may follow the number with attributes such as
+    /// tvg-id="x", so only the text up to the first space or tab counts. Anything that is not a
+    /// finite, non-negative number is treated as unknown.
+    /// </summary>
+    private static double ParseDuration(string info)
+    {
+        info = info.Trim();
+        var end = info.IndexOfAny(new[] { ' ', '\t' });
+        var number = end < 0 ? info : info.Substring(0, end);
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 0 && !double.IsInfinity(seconds) ? seconds : UnknownDuration;
+    }
+    /// <summary>
+    /// Writes the length as whole seconds. Track objects built elsewhere may lack "duration" or
+    /// hold it as another JSON type; like unknown lengths, they are written as -1.
+    /// </summary>
+    private static string FormatDuration(JsonObject track)
+    {
+        if (!track.TryGetValue("duration", out var value) || value.ValueType != JsonValueType.Number) return "-1";
+        var seconds = value.GetNumber();
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) return "-1";
+        return Math.Round(seconds, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+    }
     internal static async Task WriteAsync(StorageFile file, IEnumerable<JsonObject> tracks)
     {
         await MusicLibrary.CheckPlaylistAsync(file);
